Changing your mind about the bumpers before the choice takes effect does not work: with the bumpers down, tapping "on" and then "off" leaves the raise requested. The second tap should take the waiting request back, in both directions, so the lane follows the last box tapped.

ShowBumpers acts only when isBumpersOn is false, and HideBumpers only when it is true. Each sets _needActivateBumpers, IsBumperAtive and _bumpersOnTabIsActive, but none of that moves the bumpers; isBumpersOn flips later, in UpdateBumperState. So between a tap and the actual move, the opposite tap fails its condition and only plays the click. The options screen checks NeedActivateBumpers and then calls UpdateBumperState, so the abandoned request still goes through.

Take isBumpersOn false and nothing pending. Tapping "on" sets the request and the tab flag to true. Tapping "off" now changes nothing, so both stay true and the bumpers are due to rise although the player's last word was "off". With the new branch, that second tap leaves the request false, IsBumperAtive false and the tab flag false, which matches bumpers that are still down. The mirror case starts with isBumpersOn true: "off" then "on" ends with no request and both other values true.

I put the withdrawal in an else-if on _needActivateBumpers rather than dropping the isBumpersOn condition. Without any condition, a plain tap on the box that already matches the lane would start assigning IsBumperAtive, and that setter may do more than store a value. With the else-if, such a tap still only plays the click. Clearing the request alone would not be enough either, because the tab flag and IsBumperAtive would keep describing a change that no longer happens.

Repeated taps on the same box behave as they do today, and a third tap simply queues the change again. The comments that say a request is only recorded, or is cleared only by UpdateBumperState, need to mention the withdrawal too. A test should pin down both two-tap sequences, the three-tap one, and a matching tap with nothing pending, checking all three values each time.

@@ -3,8 +3,9 @@
  * animation in step with static flags that outlive a level load. Start finds the player character,
  * hooks the tap handlers, looks up the tagged collider and animation objects and sets the
  * colliders to match isBumpersOn. The first Update selects the check box that matches the stored
- * tab state. ShowBumpers and HideBumpers only record a pending request. UpdateBumperState does the
- * actual raise or lower, flips isBumpersOn and clears that request.
+ * tab state. ShowBumpers and HideBumpers only record a pending request or take back one still
+ * waiting. UpdateBumperState does the actual raise or lower, flips isBumpersOn and clears that
+ * request.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	/// </summary>
 	public static bool isBumpersOn = false;
 	/// <summary>
-	/// Set by ShowBumpers and HideBumpers to mark a requested change and cleared at the end of
-	/// UpdateBumperState; the NeedActivateBumpers property exposes it.
+	/// Set by ShowBumpers and HideBumpers to mark a requested change. Cleared when the opposite tap
+	/// takes the request back, and at the end of UpdateBumperState; the NeedActivateBumpers
+	/// property exposes it.
 	/// </summary>
 	public static bool _needActivateBumpers = false;
 	/// <summary>
@@ -123,14 +125,20 @@
     public void ShowBumpers(FPLUITap sender)
     {
         BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
-        // A tap on "on" while the bumpers are already up does nothing; otherwise it only queues
-        // the change.
+        // While the bumpers are down, a tap on "on" only queues the change. While they are up it
+        // does nothing, unless a lowering is still waiting, which it takes back.
         if(!isBumpersOn)
 		{
             _needActivateBumpers = true;
 			RegularGameplayManager.Singleton.IsBumperAtive = true;
 			_bumpersOnTabIsActive = true;
         }
+		else if(_needActivateBumpers)
+		{
+			_needActivateBumpers = false;
+			RegularGameplayManager.Singleton.IsBumperAtive = true;
+			_bumpersOnTabIsActive = true;
+		}
     }
 
     public void HideBumpers(FPLUITap sender)
@@ -139,6 +147,13 @@
         if(isBumpersOn)
 		{
             _needActivateBumpers = true;
+			RegularGameplayManager.Singleton.IsBumperAtive = false;
+			_bumpersOnTabIsActive = false;
+		}
+		else if(_needActivateBumpers)
+		{
+			// The bumpers have not risen yet, so the waiting raise is taken back.
+			_needActivateBumpers = false;
 			RegularGameplayManager.Singleton.IsBumperAtive = false;
 			_bumpersOnTabIsActive = false;
 		}
